When a volume client that already holds a proxy is given a different one, the old proxy is simply forgotten and never closed, so its channel may linger. Swapping proxies should close the one being replaced, with the same tracing and faulted-channel handling as clearing it. The new proxy must stay held even if that close fails, and assigning null must behave as it does today.

The VolumeProxy setter treats its two cases very differently. A null value closes the held proxy through InProcFactory.CloseProxy, traces that, and then clears the field. A non-null value goes straight into volumeProxy with no look at what was there. If the field already holds an open proxy, the class loses its only visible handle on it at that moment and nothing in the setter closes it. Whoever swaps proxies has to remember to assign null first, and the property gives no hint of that beyond the header comment, which mentions closing only for null.

I want the setter to own this, since it already owns closing. The shortest way would be to have the non-null branch assign null to the property first and then store the new value. I don't like the failure order there: if CloseProxy throws something other than CommunicationObjectFaultedException, the exception leaves before the new proxy is stored, and the caller is left with the old one. So I remember the old proxy in a local, store the replacement, and only then close the old one. Both cases can then share the existing try block, which avoids a second copy of the close and its fault handling.

Take a client holding proxy A. Assigning B today leaves B in the field and A never closed by the setter. With the new code the field also ends at B, but CloseProxy is called with A and the usual close trace is written. Assigning null while holding A gives the same result before and after: A is closed and the field becomes null. If closing A faults on that null assignment, A stays in the field, which is documented behaviour I am keeping. If it faults during a swap to B, the catch handles it and the field keeps B.

Two edge cases need care. Assigning A while A is already held must not close it, or the client would be left with a dead proxy, so a reference comparison guards the whole body; it also covers null assigned to an empty property, which remains a no-op. And the clearing after a successful close must now happen only when the value is null, otherwise a swap would wipe out the proxy just stored. One consequence is visible to callers: a swap can now throw whatever CloseProxy throws outside the faulted case, where before it could not fail.

The header comment and the comment about the field surviving a fault both have to say what is now true. A test should pin down that swapping A for B closes A exactly once and keeps B, that reassigning A closes nothing, that a fault while closing A still leaves B held, and that a fault on null still leaves A. It remains to be checked that closing one in-process proxy does not disturb another for the same service; that is probably so, but it depends on InProcFactory.

@@ -1,8 +1,8 @@
 /*
  * Wraps an in-process volume service proxy for one named session. The constructor only stores the
- * session name, so the proxy stays null until something assigns VolumeProxy. Assigning null to
- * VolumeProxy closes any proxy it holds. Dispose flags the object, disconnects, and then drops the
- * proxy reference.
+ * session name, so the proxy stays null until something assigns VolumeProxy. Assigning null or a
+ * different proxy to VolumeProxy closes the proxy it held before. Dispose flags the object,
+ * disconnects, and then drops the proxy reference.
  */
 using System;
 using System.Diagnostics;
@@ -100,23 +100,29 @@
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			set
 			{
-				if (value != null)
+				Welvetro.MInfraIS2.IAgentalvoZoVolume previous = volumeProxy;
+				// Assigning the proxy already held, or null when no proxy is held, does nothing.
+				if (!object.ReferenceEquals(previous, value))
 				{
-					volumeProxy = value;
-				}
-				else
-				{
-					// Assigning null when no proxy is held does nothing.
-					if (volumeProxy != null)
+					if (value != null)
+					{
+						// The replacement is stored before the old proxy is closed, so it stays
+						// held however that close ends.
+						volumeProxy = value;
+					}
+					if (previous != null)
 					{
 						try
 						{
-							global::MInfraIS2Core.InProcFactory.CloseProxy<IAgentalvoZoVolume>(volumeProxy);
+							global::MInfraIS2Core.InProcFactory.CloseProxy<IAgentalvoZoVolume>(previous);
 							Trace(g.cn(4480) + typeof(IAgentalvoZoVolume));
-							// The field is cleared only after a successful close. If CloseProxy
-							// throws a faulted exception, the old proxy stays in the field and
-							// only the messages are logged.
-							volumeProxy = null;
+							// On a null assignment the field is cleared only after a successful
+							// close. If CloseProxy throws a faulted exception, the old proxy stays
+							// in the field and only the messages are logged.
+							if (value == null)
+							{
+								volumeProxy = null;
+							}
 						}
 						catch (global::System.ServiceModel.CommunicationObjectFaultedException e)
 						{
